A dispatched question can contradict itself about whether its paper is in a file. The longer WebSocketQuestion constructor reports IsQuestionInFile as true even when the paper name is null or blank. Assigning QuestionFileName to a question built with the shorter constructor leaves the flag false, and clearing the name later leaves it true. The receiver then looks for a paper nobody named, or ignores one that was.

IsQuestionInFile should be true only when there is a usable name, even if someone sets it to true. An explicit false must still win. Constructor signatures and payload property names stay as they are.

WebSocketQuestion carries two statements about one fact. QuestionFileName says which paper is dispatched, and IsQuestionInFile says whether there is one. Today both are plain auto-properties, and the only link between them is which constructor ran: the four-argument one assigns false and the five-argument one assigns true. Neither looks at the name itself, so the flag really records an overload choice and not the state of the question.

That fails in a very ordinary way. Take a call to the longer constructor with "k1", "m", true, "att" and a null paper name. Under the present lines QuestionFileName is null and IsQuestionInFile is true, so the message announces a file and gives no name for it. With the new lines the same call gives a null name and a false flag. With "paper1" as the last argument, both versions give "paper1" and true, so the proper use of that constructor is unaffected.

The opposite drift comes from the setters. If I build a question with the shorter constructor and then assign "paper1" to QuestionFileName, the flag stays false at present, because nothing revisits it. A receiver that trusts the flag, as it probably does, skips a paper that has been named. Clearing the name on a question built the longer way has the mirror problem: the name goes to null and the flag stays true. After the change these cases read true and false respectively.

The smallest fix would be to compute the flag inside the longer constructor from its last argument. That repairs the null argument but leaves both setter cases broken, since a constructor sees the name only once. The relationship has to hold whenever the flag is read, so I want the getter to consult QuestionFileName at that moment.

A purely computed, read-only flag would be simpler still, but IsQuestionInFile has a public setter and other code may assign it. Removing the setter would break such code at compile time, and could also stop whatever fills these payloads from restoring the value. So the setter stays and needs a meaning. I keep the assigned value in a private field and have the getter combine it with the name: the flag is true when the stored value is true and the name is not blank. An explicit false therefore still holds a question back from its file, while an explicit true cannot invent a file.

The field starts as true, which looks odd at first sight, so it deserves a comment. Starting there means that a question on which nobody has assigned the flag simply follows its name. Were it to start as false, naming a paper after the shorter constructor would still leave the flag false, which is one of the cases I am fixing. I also considered having the QuestionFileName setter switch the flag, but then the outcome would depend on which property is assigned first. With the stored value and the name kept apart, false followed by "paper1" and "paper1" followed by false both read false.

Neither constructor needs to touch the flag any more. The longer one can then hand its first four arguments to the shorter one and add only the paper name, which leaves one place where the common values are stored. Both signatures are the same as before, and so are the values of Key, Message, IsStartQuestion and AttachFileName. The comments claiming that the flag reveals which constructor built the object become false, so they have to go, and the header comment should mention that this flag depends on the name.

For blank names I use string.IsNullOrWhiteSpace, not just a null test. An empty string or a few spaces cannot identify a paper any better than null does, and letting them through would keep the same contradiction alive. I leave the name itself as assigned and do not trim it or turn it into null, so only the flag is corrected. The payload keeps the same public property names and types, and the backing field is private, so it should not appear in the serialized message under the library's default settings.

The one result a caller could notice beyond the reported contradictions is that assigning true without any name now reads back as false. If some sender relies on that combination to mean something else, perhaps with the paper identified by AttachFileName, it would see a difference; that still has to be checked where questions are sent. The uses I know of in the cloud and websocket managers go through other payload classes here, such as WebSocketDataModel and WebSocketUploadFileModel, and those are unaffected.

Tests should pin down the flag for both constructors, including null, empty and blank paper names on the longer one. They should then assign and clear QuestionFileName after construction, and check that true without a name reads false but becomes true once a name arrives. Finally, an explicit false should win in either assignment order, and a serialized question should still hold the same six property names.

@@ -3,7 +3,9 @@
  * details, an uploaded file name, attendance state, connection info, a student list, a student
  * login and an answer submit. None of them implement IEventData. A few constructors derive values:
  * WebSocketUploadFileModel strips the directory from a path, and WebSocketSubmitAdapterAnswer
- * reads the classroom key from CacheCloudClassroom.
+ * reads the classroom key from CacheCloudClassroom. WebSocketQuestion ties a flag to a name:
+ * IsQuestionInFile is only ever true while QuestionFileName holds a usable name, whichever
+ * constructor built the object and in whatever order the two properties are assigned.
  */
 using K12SmartLessonForPad.Data.Dto.Models;
 using K12SmartLessonForPad.Data.Dto.Models.QuestionModels;
@@ -24,6 +26,11 @@
     /// </summary>
     public class WebSocketQuestion
     {
+        // The last value assigned to IsQuestionInFile. It starts as true so that a question whose
+        // flag is never assigned simply follows QuestionFileName. An assigned false keeps the flag
+        // false whatever the name is.
+        private bool _isQuestionInFile = true;
+
         /// <param name="attachFileName">问题附件文件名 不带扩展名</param>
         public WebSocketQuestion(string key, string message, bool isStartQuestion,string attachFileName)
         {
@@ -31,22 +38,17 @@
             Message = message;
             IsStartQuestion = isStartQuestion;
             AttachFileName = attachFileName;
-            // This form never sets QuestionFileName, so it stays null while IsQuestionInFile is
-            // false.
-            IsQuestionInFile = false;
-        }
-
+            // QuestionFileName stays null here, so IsQuestionInFile reads false until a name is
+            // assigned.
+        }
+
+        /// <param name="attachFileName">问题附件文件名 不带扩展名</param>
+        /// <param name="questionFileName">下发的试卷名称 为空时 IsQuestionInFile 为false</param>
         public WebSocketQuestion(string key, string message, bool isStartQuestion, string attachFileName, string questionFileName)
-        {
-            Key = key;
-            Message = message;
-            IsStartQuestion = isStartQuestion;
-            AttachFileName = attachFileName;
+            : this(key, message, isStartQuestion, attachFileName)
+        {
+            // IsQuestionInFile follows from this name, so a null or blank one leaves it false.
             QuestionFileName = questionFileName;
-            // This is the only constructor that sets QuestionFileName. IsQuestionInFile is true
-            // here, so the flag shows which constructor built the object unless its public setter
-            // changes it.
-            IsQuestionInFile = true;
         }
 
         /// <summary>
@@ -71,11 +73,25 @@
 
         /// <summary>
         /// 用来判断要下发的问题在文件夹中
-        /// </summary>
-        public bool IsQuestionInFile { get; set; }
-
-        /// <summary>
-        /// 下发的试卷名称
+        /// 只有 QuestionFileName 不为空时才会为true 设为false时始终为false
+        /// </summary>
+        public bool IsQuestionInFile
+        {
+            get
+            {
+                // Checked on every read, so that a name assigned or cleared after construction
+                // counts. Without a name there is no file for the receiver to open.
+                return _isQuestionInFile && !string.IsNullOrWhiteSpace(QuestionFileName);
+            }
+            set
+            {
+                // Setting true without a name is kept, and takes effect once a name is assigned.
+                _isQuestionInFile = value;
+            }
+        }
+
+        /// <summary>
+        /// 下发的试卷名称 为空时表示问题不在文件中
         /// </summary>
         public string QuestionFileName { get; set; }
 
